The unissue dialog opens with whatever quantity the requisition line already carries, in a field it shares with the issue dialog. That figure may be empty, zero or larger than the amount issued, so the user often starts from a value the dialog will reject. Open it on the full issued quantity in those cases, keep a quantity that is already acceptable, and still treat the dialog as unchanged when it opens. If nothing has been issued, propose nothing, and on validation mark the issued quantity as well as the entry, so the user sees why no entry can pass.

The dialog works on a requisition line and stores the amount to return in QtyToIssue. The comment in OnSetupForm says outright that this same row property serves both the issue and the unissue dialogs; only the label differs. So the number in the entry field when the dialog opens was not necessarily meant as a return quantity at all.

InitializeMaterial does nothing about that. It sets Material, forgets pending changes, clears validation, resets HasChanges and attaches the row to the update handler. At no point does it look at QtyToIssue. The dialog form casts its parameter to a row and passes it to LoadMaterial, so the row arrives here with its existing value and that value is what the user meets.

Take a line with QtyIssued 3 and QtyToIssue 7. Today it opens showing 7, and accepting it unchanged fails in OnValidate because 7 is greater than 3. With the new code the range test fails at load, three are issued, and QtyToIssue becomes 3, which passes the range check as it stands. A line with 5 issued and an empty QtyToIssue goes the same way: it opens blank today and opens on 5 afterwards.

I considered overwriting QtyToIssue on every load, which would be simpler to describe. The drawback is that the property is shared, so every visit to this dialog would replace a figure that may belong elsewhere, even when it is harmless here. Keeping a value that already lies in the range limits the change to cases where the present value is useless. With 5 issued and 2 in QtyToIssue, the dialog opens on 2 both today and after the change. It also means that loading the same line again does not discard an acceptable entry.

Clearing the entry instead would remove the misleading number, but the user would then always have to type, and validation rejects null anyway. The full issued quantity is the largest value the rules allow and is already displayed directly above the entry, so it is easy to recognise and to reduce for a partial return.

The load step and the validation step must agree on what acceptable means, so I want a single expression for it. The present condition rejects nulls explicitly, then QtyToIssue greater than QtyIssued, then QtyToIssue of zero or less. Stated positively, that is QtyToIssue > 0 and QtyToIssue <= QtyIssued. Lifted comparisons return false when either side is null, so the positive form rejects nulls without separate tests. For 5 issued, 1 and 5 pass while 0, 6 and null fail, exactly as now.

Nothing issued needs its own treatment. If QtyIssued is null or 0, no entry can satisfy the range, and copying the issued quantity would only swap one unusable value for another. I leave QtyToIssue alone there. On validation today, a line with 0 issued and 1 entered puts the error on the entry and focuses it, which suggests that a different number would help. I mark Material.QtyIssued with the same resource text too, so the cause is pointed out. The entry keeps its error and its focus, because I do not want to depend on how the form draws an error on a field that is probably read-only.

I reuse UnIssueQuantityError for both marks rather than adding a text of my own. A dedicated message for the nothing-issued case might read better, but it would need a new localised resource, and a hard-coded sentence in one language would be worse than repeating the existing one.

The order in InitializeMaterial matters. ForgetChanges has to stay ahead of the proposal, otherwise the call could drop it. I assign the proposal after Attach, because the update handler probably records changes only on rows it already holds, and a value set earlier might never reach it. The proposal is the program's doing and not the user's, so the HasChanges reset moves to the end, together with ClearValidation, in case the assignment touches either of them. When Material is null, both resets still run and no proposal is attempted.

Two things still have to be checked against the surrounding program. One is whether accepting the dialog is allowed while HasChanges is false; a line that arrives today with a valid leftover quantity is already in that position, so I expect it to be fine. The other is what cancelling does to the row, since a proposed value now sits in QtyToIssue just as a typed one would. Probably the same path that drops a typed entry covers it.

LoadMaterial keeps its signature, and OnValidate returns the same result as before for the same quantities. What differs for callers is the row after loading, where QtyToIssue may have been replaced, and the extra mark on the issued field. The comments about resetting before attachment and about the issued quantity being only a limit become inaccurate, so they have to follow the new behaviour.

Tests should pin the load cases with 5 issued: null, 0 and 6 become 5, while 2 and 5 stay put. With null or 0 issued, QtyToIssue must be untouched after loading. HasChanges should be false after each load. For validation, 0 issued with 1 entered should return false with both fields marked, and 5 issued with 6 entered should return false with only the entry marked by the range check.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog for returning issued material on a requisition line. It lists the issued quantity
  * and the quantity to unissue, which is stored in QtyToIssue. LoadMaterial sets the line, clears
- * pending changes, validation and HasChanges, and attaches the line to the update handler.
+ * pending changes, attaches the line to the update handler and proposes the issued quantity when
+ * the line carries no acceptable quantity to unissue. Validation and HasChanges are cleared last.
  * OnValidate checks required fields, then checks that the quantity to unissue is positive and no
- * more than the quantity issued.
+ * more than the quantity issued. If nothing is issued, the issued quantity is marked as well.
  */
 using Weltador.Mobile.MWorkOrder.Core.Interfaces;
 using Weltador.Mobile.MWorkOrder.Data;
@@ -39,6 +40,21 @@
 				}
 			}
 		}
+
+		// With nothing issued (null or 0) there is nothing to return, whatever is entered.
+		private bool HasIssuedQuantity
+		{
+			get { return Material.QtyIssued > 0; }
+		}
+
+		// Valid range is 0 < QtyToIssue <= QtyIssued, e.g. with 5 issued, 1 to 5 pass and 0 or
+		// 6 fail. A null on either side makes the lifted comparisons false, so nulls are out of
+		// range too.
+		private bool IsQuantityToUnissueInRange
+		{
+			get { return Material.QtyToIssue > 0 && Material.QtyToIssue <= Material.QtyIssued; }
+		}
+
 		public MaterialsUnissueFormData(IUpdateHandler updateHandler, IUiController uiController)
 		{
 			_updateHandler = updateHandler;
@@ -55,7 +71,8 @@
 			// property serves both the issue and unissue dialogs.
 			builder.GetField(builder.Path(x => x.Material.QtyToIssue)).Name = Resources.QuantityToUnIssue;
 
-			// The issued quantity is listed first, as the limit for the entry below it.
+			// The issued quantity is listed first, as the limit for the entry below it and the
+			// value proposed there when the line has no acceptable quantity of its own.
 			builder.SetLayout(new[] {new[] { builder.Path(x => x.Material.QtyIssued) },
 			new[] { builder.Path(x => x.Material.QtyToIssue) }});
 
@@ -64,6 +81,8 @@
 			return builder.Form;
 		}
 
+		// Opens the dialog on the given line. QtyToIssue of the line is replaced by the issued
+		// quantity if it could not be unissued as it stands.
 		public void LoadMaterial(MobileMaterialReqLineRow mtr)
 		{
 			var mm = mtr;
@@ -74,16 +93,36 @@
 		{
 			Material = mobileMaterialReqLine;
 
-			// Pending changes and HasChanges are reset after the new row is set and before it is
-			// attached, so the dialog opens unchanged.
+			// Pending changes are dropped after the new row is set and before it is attached, so
+			// the proposal below is not dropped with them.
 			_updateHandler.ForgetChanges();
 
-			Form.ClearValidation();
-			HasChanges = false;
 			if (Material != null)
 			{
 				_updateHandler.Attach(Material);
+
+				// The row is attached first, so the handler can see the proposed quantity in the
+				// same way as one typed by the user.
+				ProposeQuantityToUnissue();
 			}
+
+			// The proposal is not an edit by the user, so validation and HasChanges are reset
+			// last and the dialog opens unchanged.
+			Form.ClearValidation();
+			HasChanges = false;
+		}
+
+		private void ProposeQuantityToUnissue()
+		{
+			// QtyToIssue is shared with the issue dialog and may hold a quantity meant for it.
+			// A value that can be unissued is kept; with nothing issued there is no value to
+			// propose, so the row is left as it is.
+			if (IsQuantityToUnissueInRange || !HasIssuedQuantity)
+			{
+				return;
+			}
+
+			Material.QtyToIssue = Material.QtyIssued;
 		}
 
 		protected override bool OnValidate()
@@ -99,11 +138,15 @@
 				result = false;
 			}
 
-			// Valid range is 0 < QtyToIssue <= QtyIssued, e.g. with 5 issued, 1 to 5 pass and 0 or
-			// 6 fail. A null on either side makes the lifted comparisons false, so nulls
-			// are rejected explicitly.
-			if (Material.QtyToIssue == null || Material.QtyIssued == null || Material.QtyToIssue > Material.QtyIssued || (Material.QtyToIssue <= 0))
+			if (!IsQuantityToUnissueInRange)
 			{
+				// With nothing issued no entry can pass, so the issued quantity is marked as the
+				// cause in addition to the entry.
+				if (!HasIssuedQuantity)
+				{
+					Form.SetFieldInvalid("Material.QtyIssued", Resources.UnIssueQuantityError);
+				}
+
 				Form.SetFieldInvalid("Material.QtyToIssue", Resources.UnIssueQuantityError);
 				Form.FocusOnField(Form.FindField(WelriVio.UI.Observables.ObservableBase.Path(() => Material.QtyToIssue)));
 				result = false;
